Writing any keyword property on NatureKeywords replaces a native static string for every user of the class, and the value the game started with is then gone. Code that changes a keyword for a while can only undo it if it saved the old text itself before the first write. I want to put back a single keyword, chosen by its property name, or all changed keywords at once. Callers should learn whether a single keyword had anything to undo, and a name the class does not have should be rejected. Reading and writing the properties must work as today.

The keyword properties are thin windows onto native static fields. A getter hands a cached handle to ReadStaticString, and a setter hands the handle and the new text to WriteStaticString, which converts the text to an IL2CPP string and stores it with il2cpp_field_static_set_value. Nothing looks at what the field held before, so after one assignment the former text is unreachable through this class.

That matters because the fields are static. The comment above the properties says it outright: the setter overwrites the value for all users of the class, not for one object. A caller that assigns WindOn for a short experiment changes it for native code as well. The only way back today is to read the property first, carry the text around and assign it again later, and two independent callers doing that can easily save each other's replacement instead of the real starting value.

A concrete case: suppose WindOn holds "_WIND" natively and a caller assigns "_WIND_ON", which is an assignment the program really makes. Under the present lines the field now holds "_WIND_ON", the getter returns "_WIND_ON", and "_WIND" exists nowhere in this class. With the new lines the getter still returns "_WIND_ON", but "_WIND" sits in OriginalValues under the WindOn handle, and RestoreKeyword("WindOn") writes it back and returns true.

The second write is the case that is easy to get wrong. If the caller goes on to assign "_WIND_TEST", the record must stay "_WIND" and not become "_WIND_ON". So WriteStaticString records only when the handle has no entry yet. Restoring after both writes gives "_WIND", and a second RestoreKeyword("WindOn") finds no entry, writes nothing and returns false.

The obvious alternative is to read all twelve strings in the static constructor, right after il2cpp_runtime_class_init, and keep them as defaults. I decide against it. It would touch every native field as soon as the type loads, including fields nobody ever writes. Should a lookup by name ever come back as a null handle, reading through it at that point would probably bring the process down before anyone had used that keyword. Recording at the first write only reads a handle that is about to be written anyway.

Recording late also gives a more useful meaning to "original". If native code changes a field after this type loads but before managed code first writes it, the text worth returning to is the one that was there just before our write. For the same reason a restore drops the entry: the next write afterwards takes a fresh record of whatever the field holds then.

Restoring must not pass through the recording setter. If it did, the restore itself would count as a write, and the entry handling would depend on the order of the calls. So I split the raw native store into StoreStaticString, which does exactly what WriteStaticString does now, and let WriteStaticString keep its name and parameters while adding the record in front. None of the property setters needs to change, because they keep calling WriteStaticString with the same arguments.

For choosing one keyword I use the property name as a string. The static constructor already spells each name out when it looks up the field, and those names match the properties, so callers can pass nameof(NatureKeywords.WindOn) and have the compiler check it. RegisterField resolves the handle with the same IL2CPP.GetIl2CppField call as before and files it under that name. An enum would be a second list of the same twelve names to keep in step, and a separate restore method per keyword would add twelve public members that all do the same thing.

A name that matches no keyword is a programming mistake, so FindField throws an ArgumentException that carries the name. Returning false there would blur it with the ordinary answer that the keyword has nothing to undo. A null name already fails inside the dictionary lookup with an ArgumentNullException, which is clear enough that I add no check of my own.

RestoreAllKeywords walks the recorded entries, stores each one back and then clears the dictionary. Fields nobody has written have no entry and are not touched at all. Clearing only after the loop means that if a string conversion throws half way, the records are still there and the call can be repeated. Storing the same original twice is harmless.

A setter is a single native store today, and it now also changes a managed dictionary, which is not safe to modify from two threads at once. I therefore hold a lock on OriginalValues around the check, the record and the store, and around both kinds of restore. Getters take no lock, so reading stays as direct as it is. FieldsByName needs no lock, since it is filled only while the static constructor runs and is only read afterwards.

Null text needs a thought, because a native static field may hold no string. The original is then recorded as null, and TryGetValue still tells that entry apart from a missing one, so the restore goes ahead. As far as I know the interop conversion turns a null managed string into a null pointer, so the field should end up empty again, but that is worth confirming. A second limit is identity: a restore stores a newly created IL2CPP string with the same text, not the original string object. For keyword text that is probably irrelevant, since such strings are normally compared by content.

Some things stay outside this. If native code replaces a field while a managed value is in place, restoring still goes back to the earlier recorded text. Materials that were already set up with a replaced keyword are probably not refreshed either, because only the string field changes here. Writing the original text by hand also leaves the entry in place, so a later RestoreKeyword returns true although the text does not change. I accept that, because the result tells whether a record was undone, not whether two strings differ.

A test should pin down the sequence above: write twice, restore once, see the first text again, then restore again and get false. It should also write two different keywords, call RestoreAllKeywords and check both, write once more after a restore to show that a new record is taken, and check that an unknown name throws. A plain write followed by a read, as callers do now with WindOn, should still give back the text just written. The comments at the top and above the properties describe the setter as a bare overwrite, so they need to mention the record as well.

@@ -2,15 +2,28 @@
  * Exposes a native IL2CPP class to managed code. The static constructor looks up the native class,
  * runs its static initializer, and caches handles for its static string fields and its
  * constructor. Each string property then reads or writes one of those static fields through the
- * cached handle, converting between managed and IL2CPP strings on every access. The parameterless
+ * cached handle, converting between managed and IL2CPP strings on every access. The first write to
+ * a field also records the value it replaces, so keywords can be restored. The parameterless
  * constructor allocates a native object and runs the native constructor on it, while the pointer
  * constructor wraps an object that already exists.
  */
+using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppBrisaFen.ShaderX.Materials;
 
 namespace Il2CppBrisaFen.Nature {
     public class NatureKeywords : LitKeywords {
+        /// <summary>
+        /// Field handles by keyword property name, filled once by the static constructor.
+        /// RestoreKeyword takes a name and finds the handle here.
+        /// </summary>
+        private static readonly Dictionary<string, nint> FieldsByName = new Dictionary<string, nint>();
+        /// <summary>
+        /// The value each overwritten field held before its first write through this class, by field
+        /// handle. A restore removes the entry. Also serves as the lock for writes and restores.
+        /// </summary>
+        private static readonly Dictionary<nint, string> OriginalValues = new Dictionary<nint, string>();
         /// <summary>
         /// Field handles that IL2CPP.GetIl2CppField resolves once by name in the static
         /// constructor. ReadStaticString and WriteStaticString use them, so every property depends
@@ -42,18 +55,18 @@
             // Runs the native class's static initializer so the static fields hold their initial
             // values before any property reads them.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
-            NativeFieldInfoPtr_ColorCorrectionTint = IL2CPP.GetIl2CppField(classPtr, "ColorCorrectionTint");
-            NativeFieldInfoPtr_ColorCorrectionHSL = IL2CPP.GetIl2CppField(classPtr, "ColorCorrectionHSL");
-            NativeFieldInfoPtr_BakedMeshData = IL2CPP.GetIl2CppField(classPtr, "BakedMeshData");
-            NativeFieldInfoPtr_WindOff = IL2CPP.GetIl2CppField(classPtr, "WindOff");
-            NativeFieldInfoPtr_WindOn = IL2CPP.GetIl2CppField(classPtr, "WindOn");
-            NativeFieldInfoPtr_InteractionOff = IL2CPP.GetIl2CppField(classPtr, "InteractionOff");
-            NativeFieldInfoPtr_InteractionOn = IL2CPP.GetIl2CppField(classPtr, "InteractionOn");
-            NativeFieldInfoPtr_Overlay = IL2CPP.GetIl2CppField(classPtr, "Overlay");
-            NativeFieldInfoPtr_TranslucencyMap = IL2CPP.GetIl2CppField(classPtr, "TranslucencyMap");
-            NativeFieldInfoPtr_LightingQualityLow = IL2CPP.GetIl2CppField(classPtr, "LightingQualityLow");
-            NativeFieldInfoPtr_LightingQualityHigh = IL2CPP.GetIl2CppField(classPtr, "LightingQualityHigh");
-            NativeFieldInfoPtr_SecondaryMaps = IL2CPP.GetIl2CppField(classPtr, "SecondaryMaps");
+            NativeFieldInfoPtr_ColorCorrectionTint = RegisterField(classPtr, "ColorCorrectionTint");
+            NativeFieldInfoPtr_ColorCorrectionHSL = RegisterField(classPtr, "ColorCorrectionHSL");
+            NativeFieldInfoPtr_BakedMeshData = RegisterField(classPtr, "BakedMeshData");
+            NativeFieldInfoPtr_WindOff = RegisterField(classPtr, "WindOff");
+            NativeFieldInfoPtr_WindOn = RegisterField(classPtr, "WindOn");
+            NativeFieldInfoPtr_InteractionOff = RegisterField(classPtr, "InteractionOff");
+            NativeFieldInfoPtr_InteractionOn = RegisterField(classPtr, "InteractionOn");
+            NativeFieldInfoPtr_Overlay = RegisterField(classPtr, "Overlay");
+            NativeFieldInfoPtr_TranslucencyMap = RegisterField(classPtr, "TranslucencyMap");
+            NativeFieldInfoPtr_LightingQualityLow = RegisterField(classPtr, "LightingQualityLow");
+            NativeFieldInfoPtr_LightingQualityHigh = RegisterField(classPtr, "LightingQualityHigh");
+            NativeFieldInfoPtr_SecondaryMaps = RegisterField(classPtr, "SecondaryMaps");
             // Resolved from the class pointer cached above, so it must run after the class lookup.
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663320);
         }
@@ -77,6 +90,27 @@
         }
 
         /// <summary>
+        /// Resolves a static string field by name and files its handle under that name, so the
+        /// keyword can be restored by name later. Does not read the field.
+        /// </summary>
+        private static nint RegisterField(nint classPtr, string keyword) {
+            nint field = IL2CPP.GetIl2CppField(classPtr, keyword);
+            FieldsByName[keyword] = field;
+            return field;
+        }
+
+        /// <summary>
+        /// Finds the handle for a keyword property name and rejects names this class does not have.
+        /// </summary>
+        private static nint FindField(string keyword) {
+            nint field;
+            if (!FieldsByName.TryGetValue(keyword, out field)) {
+                throw new ArgumentException("Unknown nature keyword: " + keyword, nameof(keyword));
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Copies the field's raw IL2CPP string pointer into a local, then converts it to a managed
         /// string. Nothing is cached, so a value changed by native code shows on the next read.
         /// </summary>
@@ -88,16 +122,29 @@
 
         /// <summary>
         /// Converts the managed string to a new IL2CPP string and hands it to the runtime as the
-        /// field's new value. Every keyword property setter goes through here.
-        /// </summary>
-        private static unsafe void WriteStaticString(nint field, string value) {
+        /// field's new value. Keeps no record of the old value, so restores use it directly.
+        /// </summary>
+        private static unsafe void StoreStaticString(nint field, string value) {
             IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+        }
+
+        /// <summary>
+        /// Records the value the field holds before its first overwrite, then stores the new one.
+        /// Later writes leave the record alone. Every keyword property setter goes through here.
+        /// </summary>
+        private static void WriteStaticString(nint field, string value) {
+            lock (OriginalValues) {
+                if (!OriginalValues.ContainsKey(field)) {
+                    OriginalValues[field] = ReadStaticString(field);
+                }
+                StoreStaticString(field, value);
+            }
         }
 
         /// <summary>
         /// Every keyword property below follows this pattern. The getter reads the native static
         /// field and the setter overwrites it for all users of the class, since the field is static
-        /// rather than per object.
+        /// rather than per object. RestoreKeyword and RestoreAllKeywords undo such writes.
         /// </summary>
         public static string ColorCorrectionTint {
             get { return ReadStaticString(NativeFieldInfoPtr_ColorCorrectionTint); }
@@ -162,5 +209,36 @@
             get { return ReadStaticString(NativeFieldInfoPtr_SecondaryMaps); }
             set { WriteStaticString(NativeFieldInfoPtr_SecondaryMaps, value); }
         }
+
+        /// <summary>
+        /// Puts back the value a keyword held before it was first written through this class. The
+        /// keyword is given by its property name, for example nameof(WindOn). Returns false, and
+        /// writes nothing, when there is no write to undo.
+        /// </summary>
+        public static bool RestoreKeyword(string keyword) {
+            nint field = FindField(keyword);
+            lock (OriginalValues) {
+                string original;
+                if (!OriginalValues.TryGetValue(field, out original)) {
+                    return false;
+                }
+                StoreStaticString(field, original);
+                OriginalValues.Remove(field);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every keyword written through this class and leaves all others untouched.
+        /// </summary>
+        public static void RestoreAllKeywords() {
+            lock (OriginalValues) {
+                foreach (KeyValuePair<nint, string> entry in OriginalValues) {
+                    StoreStaticString(entry.Key, entry.Value);
+                }
+                // Cleared only after every store, so a failed restore can be repeated.
+                OriginalValues.Clear();
+            }
+        }
     }
 }
